The score fields in the board region list can end up with labels that don't say which side they belong to. If both teams have the same short name, for example two "USC" squads, both rows read "USC Score". A short name made only of spaces gives a label with no team in it. We want the two score rows to be distinguishable whatever names are configured, using the existing left/right wording when the names don't help. Names differing only in letter case or surrounding spaces count as the same, and stray spaces around a name should not show. Ordinary, distinct names keep today's labels.

DisplayName builds each score label from one team name alone. The FirstScore arm looks only at firstShortName, the SecondScore arm only at secondShortName, and each asks a single question: is the length zero? If it is, the label is "Left Score" or "Right Score"; if not, the name goes into "%@ Score". Neither arm knows what the other one produces, so nothing prevents both from giving the same text.

That matters because these labels are how someone picks a field. With "USC" on both sides, the present arms give "USC Score" for FirstScore and "USC Score" for SecondScore, and whoever places the regions has to guess which is which. A wrong guess would probably swap the scores read from the sign. The settings view model builds its rows from the same method with Board.FirstShortName and Board.SecondShortName, so the ambiguity reaches there too. Same-name pairings are not exotic: intra-club games, or two schools sharing an abbreviation, are enough.

The length test has a second hole. A short name of two spaces has length 2, so it passes as a real name and the label becomes blanks followed by "Score". The left/right wording exists for exactly the case where no usable name is configured, and it is skipped. Trimming before the test closes this, and it also means "Hawks " becomes "Hawks Score" without the extra gap. That last one is a small visible change, but a harmless one.

For the collision I want both rows to fall back to their sides, not just one. If only the second changed, the list would read "USC Score" and "Right Score", which is distinct but lopsided, and it suggests that USC is only on the left. Another option is to append the side to the name, something like "USC Score (Left)", but that needs new localized strings, and translations for them would have to be supplied elsewhere. "Left Score" and "Right Score" are already looked up through L10n here, so reusing them adds no keys.

I compare the finished labels instead of the raw names. Comparing names would catch USC against USC, but not a blank first name with a second team called "Left": today that gives "Left Score" twice, since one comes from the fallback and the other from the name. Comparing what the user will actually read covers both cases with one check, and the result is "Left Score" and "Right Score". It does rest on the two side labels differing in every language, which any sensible translation should satisfy but which I would still check.

The comparison ignores case. "USC" and "usc" are technically different strings, yet as two rows in a short list they are a poor way to tell sides apart, so I treat them as the same team name. Today they give "USC Score" and "usc Score"; afterwards they give "Left Score" and "Right Score". An ordinal comparison is enough, because the aim is to spot labels that look alike, not to sort them by cultural rules.

Distinct names must come through untouched. "Hawks" and "Owls" give "Hawks Score" and "Owls Score" both before and after, and an empty first name beside "Owls" still gives "Left Score" and "Owls Score". The signature stays as it is, so callers need nothing new, and the clock, period, shot clock and lamp arms keep their own labels. One subtle difference is that each score label now reads both names, where before it read only its own. The summary on DisplayName should state the fallback rule, since a label no longer depends just on its own side's name.

A test should pin the two score labels as a pair, because the defect only appears when they are seen together. The cases worth having are equal names, names differing by case or trailing space, a name of only spaces, a blank first name against "Left", and a plain distinct pair that must not change. Asserting that the two labels differ, alongside their exact texts, states the real requirement most directly.

@@ -27,18 +27,47 @@
 
         /// <summary>
         /// Editor display names for the region list — the field's default label with the
-        /// configured team names.
+        /// configured team names. A blank team name falls back to its side of the board, and so do
+        /// both scores when their labels would read the same.
         /// </summary>
         public static string DisplayName(this BoardField f, string firstShortName, string secondShortName) => f switch
         {
-            BoardField.FirstScore => firstShortName.Length == 0 ? L10n.Get("Left Score") : L10n.Get("%@ Score", firstShortName),
-            BoardField.SecondScore => secondShortName.Length == 0 ? L10n.Get("Right Score") : L10n.Get("%@ Score", secondShortName),
+            BoardField.FirstScore => ScoreLabels(firstShortName, secondShortName).First,
+            BoardField.SecondScore => ScoreLabels(firstShortName, secondShortName).Second,
             BoardField.Clock => L10n.Get("Clock"),
             BoardField.Period => L10n.Get("Period"),
             BoardField.ShotClock => L10n.Get("Shot Clock"),
             BoardField.FirstLamp => L10n.Get("Red Lamp (Left)"),
             _ => L10n.Get("Green Lamp (Right)"),
         };
+
+        /// <summary>
+        /// Both score labels, worked out together so the two rows can be told apart. Example:
+        /// "USC" and "usc " give "Left Score" and "Right Score".
+        /// </summary>
+        private static (string First, string Second) ScoreLabels(string firstShortName, string secondShortName)
+        {
+            var left = L10n.Get("Left Score");
+            var right = L10n.Get("Right Score");
+            var first = TeamScoreLabel(firstShortName, left);
+            var second = TeamScoreLabel(secondShortName, right);
+
+            // Compare the finished labels, not the names: a team called "Left" can also collide
+            // with the fallback of a blank first name.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase)
+                ? (left, right)
+                : (first, second);
+        }
+
+        /// <summary>
+        /// The label for one team's score, or the side's label when the name is empty or only
+        /// spaces.
+        /// </summary>
+        private static string TeamScoreLabel(string shortName, string sideLabel)
+        {
+            var name = shortName.Trim();
+            return name.Length == 0 ? sideLabel : L10n.Get("%@ Score", name);
+        }
     }
 
     /// <summary>One field anchored to the designer's template. Shape-side rects, normalized 0…1.</summary>
